Cutting a skate-away run short leaves HelmetsLayout in a bad state. CancelAnimations removes the movement, but the skate sound is not stopped and the skate stays wherever it had got to. Calling AnimateOnSkateAway again during a run starts a second movement beside the first, from a point partway along. A cancelled run should end silent, with the skate back in its place and nothing of it still running. A new start during a run should replace the old one, beginning from the normal place, and only the newest run should call back. Runs that finish normally must behave as they do now.

A skate-away run consists of more than its components. AnimateOnSkateAway adds a Storyboard to the SkateTexture object, plays SkateboardMoveClip and begins the movement. When the movement ends, a DispatcherTimer waits 1125 ms, and FinishSkateAnimationCompletely then stops the clip and calls back, after which the skate goes back in place. So the sound and the position are only tidied at the very end of an undisturbed run.

CancelAnimations breaks that chain without doing the tidying. It destroys one Storyboard and one DispatcherTimer found by GetComponent, then calls the base method. With those gone, FinishSkateAnimationCompletely is never reached, so nothing in this method stops the clip or moves the skate back. Whether base.CancelAnimations does either is something I still have to check, but it probably knows nothing of SkateboardMoveClip, and doing both twice would be harmless.

The second gap is a start during a run. AnimateOnSkateAway adds a Storyboard unconditionally and reads from out of the current transform position. Two storyboards then write the same x, each leading to its own wait and its own callback. The first wait to end stops the clip and resets the skate while the second run is still going. A later CancelAnimations makes it worse, because GetComponent returns a single Storyboard and the other one carries on.

Take a rest position of world x 0 and a first run that has reached 0.7. Under the present lines a second call gives from the value 0.7, and two storyboards sit on the object. With the new lines the first storyboard is destroyed, the clip is stopped and SetSkateOnPlace runs before from is read, so from is 0 and there is one storyboard. For a cancel at the same moment, the skate stays at 0.7 today with the clip still going; afterwards it is at 0 and the clip is stopped.

I need to know whether a run is in progress, and the components alone do not tell me reliably. A finished Storyboard may or may not remove itself, which I would have to check in that class, and a leftover one would look like a running one. A plain flag, _isSkatingAway, set just before skateMove.Begin() and cleared on finishing or aborting, covers both the movement and the wait. It also covers a timer that vanished without ticking, for instance because its object was disabled: the flag is still set, so the next start cleans up first.

For a start during a run I could instead ignore the new call. That would silently drop the newer callback, and the caller has most likely already changed the picture for the new run. Letting the newest call win matches what a cancel already does, since the callback of a cancelled run is lost today as well. The visible difference is that the replaced run no longer calls back, which is intended: two completions for one visible movement would probably advance the game twice.

The order inside the finish matters. The callback may itself start another run or call CancelAnimations, and at that point we are still inside the timer's Tick. I clear the flag before the callback, so a start from there does not go through the abort and does not destroy the timer that is currently ticking. That case keeps its present course. A CancelAnimations from the callback still destroys the components, as it does now, and skips the sound and position work because the run is already over.

The abort itself has an order too. The components go first, so no further tick can move the skate after it is put back. Then, only if a run was in progress, the clip is stopped and SetSkateOnPlace is called. Keeping those two steps behind the flag means that a cancel on an idle layout does not touch the sound or the position. I remove every Storyboard and DispatcherTimer on the skate object rather than the first of each, because a leftover could otherwise be found in place of the live one. CancelAnimations already treats these component types on that object as its to remove, so this widens the count and not the claim.

The comment above the two DestroyImmediate calls says that one of each is found, so it has to change with the code. The header also describes CancelAnimations as only removing components, and it should say what happens to the sound, the position and the replaced callback.

Tests should pin down a cancel during the movement and another during the 1125 ms wait, each ending with the clip stopped, the skate in place and no callback. A second start midway should leave one Storyboard, begin from the resting x and call only the second action, once. A normal run should still call back once, with the skate returned afterwards. A cancel with nothing running should leave a deliberately displaced skate where it is, and a start made from inside the callback should not destroy the ticking timer.

@@ -3,7 +3,9 @@
  * hear its name, or in a helmet and silent. AnimateOnSkateAway adds a Storyboard that moves the
  * texture's x off to the right. A DispatcherTimer then waits 1125 ms before stopping the skate
  * sound, calling back and putting the skate back in place. CancelAnimations removes those
- * components at once.
+ * components at once and, if a run was in progress, also stops the sound and puts the skate back.
+ * Starting a run while another is in progress cuts the old one short in the same way, and the old
+ * run's callback is not called.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
     private string _currentAnimalName;
 
     private bool _voiceAnimalOnSkate;
+
+    // True from the start of the skate's move until the wait after it is over or the run is aborted.
+    private bool _isSkatingAway;
 
     #region Public methods
     private void Awake()
@@ -75,6 +80,14 @@
 
     public void AnimateOnSkateAway(Action onCompletedAction)
     {
+      // An unfinished run is dropped before the position is read, so the new one starts from the
+      // skate's place. A start from the completion callback skips this, because the flag is already
+      // cleared there and the timer that is still ticking must not be destroyed.
+      if (_isSkatingAway)
+      {
+        AbortSkateAway();
+      }
+
       Storyboard skateMove = SkateTexture.gameObject.AddComponent<Storyboard>();
 
       float from = SkateTexture.transform.position.x;
@@ -110,11 +123,14 @@
 
       // ReSharper disable once PossibleNullReferenceException
       MediaPlayer.PlaySoundEffect(SkateboardMoveClip, false, true);
+      _isSkatingAway = true;
       skateMove.Begin();
     }
 
     private void FinishSkateAnimationCompletely(Action onCompletedAction)
     {
+      // Cleared before the callback, which may start the next run or cancel the animations.
+      _isSkatingAway = false;
       MediaPlayer.StopSoundEffect(SkateboardMoveClip);
       if (onCompletedAction != null)
       {
@@ -136,12 +152,35 @@
 
     public override void CancelAnimations()
     {
-      // GetComponent finds one Storyboard and one timer, and DestroyImmediate removes them now
-      // rather than at the end of the frame.
-      DestroyImmediate(SkateTexture.gameObject.GetComponent<Storyboard>());
-      DestroyImmediate(SkateTexture.gameObject.GetComponent<DispatcherTimer>());
+      AbortSkateAway();
 
       base.CancelAnimations();
     }
+
+    private void AbortSkateAway()
+    {
+      // The components go first, so that no later tick can move the skate again.
+      DestroySkateComponents<Storyboard>();
+      DestroySkateComponents<DispatcherTimer>();
+
+      if (!_isSkatingAway)
+      {
+        return;
+      }
+
+      // The finish of this run will never come, so its clean-up is done here.
+      _isSkatingAway = false;
+      MediaPlayer.StopSoundEffect(SkateboardMoveClip);
+      SetSkateOnPlace();
+    }
+
+    private void DestroySkateComponents<T>() where T : Component
+    {
+      // DestroyImmediate removes the components now rather than at the end of the frame.
+      foreach (T component in SkateTexture.gameObject.GetComponents<T>())
+      {
+        DestroyImmediate(component);
+      }
+    }
   }
 }
